The EMP missile always steers at the spot where its target stands right now, so a player who keeps moving sideways drags it into a long tail chase and is rarely threatened. Designers should be able to make the missile aim ahead of a moving target while it is tracking, with a setting for how far ahead in time and a limit on the distance. The lead must shrink as the missile closes in and must not carry over when it switches players. Missiles that leave the setting alone must behave exactly as now. The scene gizmo should show the led point.

The steering code in TrackTarget takes target.position, or the collider position of targetEnemy when there is one, and builds newDir straight from the bullet to that point. Nothing there knows whether the target is moving. This is pure pursuit: the bullet always heads for where the player is at this instant, and against someone strafing it keeps correcting toward a place the player is already leaving.

None of the existing targeting settings helps with that. _ChangeTargetTime, _InitialProbability and _KeepTargetProbability decide which player is chased, not which point is steered at. A designer could raise the turn rate, but a sharper turn toward a stale point is still a turn toward a stale point. What is missing is an aim point that takes the target's motion into account.

To lead a target I need its velocity. I could ask the player for it, but I would have to check what Player offers, and target is only a Transform here. Measuring the change in position between two tracking frames needs nothing from other classes and works for whatever transform is being chased. So I keep the last sampled position, a flag that says whether that sample is usable, and a smoothed velocity.

The frame of reference matters. The header comment says that the camera scroll is added on top of the bullet's own velocity when it moves, so the heading I choose lives in the scrolling frame, not in the world frame. The target's drift has to be expressed in that same frame, which means subtracting GameCamera.scrollSpeed * scrollSpeedModifier from the measured world velocity. This is right whether or not the player is carried along by the scroll: either way the result is how the target moves relative to something that only scrolls. Without the subtraction, a player sitting still on a scrolling screen would look like a runner and the missile would aim off to one side.

Raw frame differences are noisy, because the order in which objects update and small changes in frame time both leak into them. I blend each measurement in with a weight of 10 times dt, clamped to one. With dt at 0.02 the weight is 0.2, so a player who suddenly moves at 4 units per second registers as 0.8 after the first measurement and 1.44 after the second, and settles near 4 within a fraction of a second. Tying the weight to dt keeps the response roughly the same at different frame rates. When dt is zero, as it would be with time stopped, I skip the measurement to avoid a division by zero.

The obvious formula, position plus velocity times a fixed lead time, goes wrong at close range. With half a second of lead and a target one unit away, the missile would aim well past the player and miss in front. So the lead time is the smaller of _LeadTime and the distance divided by the current speed, which is a rough time to impact. At speed 5 and one unit away that is 0.2 seconds, and a target moving at 4 is led by 0.8 units and not 2.

There is a second trap when the player runs toward the missile. A fast approach could push the aim point through the bullet and out behind it, and it would turn away from its victim. I therefore cap the lead length at the remaining distance as well as at _MaxLeadDistance. A lead no longer than the distance cannot put the aim point behind the bullet along the line to the target. If the two cancel out exactly, newDir is zero and its normalised value stays zero, so the bullet should simply hold its course for that frame.

I also weighed solving the exact intercept. That is a quadratic with cases for no solution and for two solutions, and it assumes the missile can turn at once, which a missile with a limited turn rate cannot do. It would also give designers nothing to soften. A time they can dial is easier to tune and, with these caps, degrades sensibly.

_MaxLeadDistance has another use: jumps. If the target is moved 10 units within one 0.02 second frame, the measurement is 500 units per second, and even after smoothing it contributes 100. Half a second of that would be 50 units of lead. With the default limit of 4 the aim point stays near the player while the spike decays. Both settings use a Range so that negative values cannot be set by accident in the inspector.

Take a bullet at the origin facing +Z with speed 5, no scroll, and a target at (0, 0, 10) moving along +X at 4 units per second. Today newDir is (0, 0, 1), its dot product with the right axis is zero, and there is no turn at all on that frame. With _LeadTime at 0.5 and a settled velocity, the time to impact is 2 seconds, so the full 0.5 applies, the lead is 2 units and the aim point is (2, 0, 10). newDir becomes roughly (0.196, 0, 0.981), the negated dot is about -0.196, and by the comment beside that test the bullet turns right, ahead of the player. With _LeadTime left at 0 the aim point is the bare target position, so newDir is the same as today.

Switching players has to clear the measurement. If the stored position belongs to one player and the next sample to another, the difference looks like an enormous velocity. The last assignment in FindPlayerTarget is the natural place, since that is where target receives its new value. I reset only when newTarget differs from target, because the method can pick the same player again and throwing away a good velocity then would make the aim hiccup for no reason.

The gizmo repeats the same choice between target and collider position that the steering code makes. With lead added, a third copy would be easy to get out of step, so the choice goes into one small method that both use. The red cube and line keep marking the target itself, and a yellow sphere joined to it marks the led point, but only when _LeadTime is above zero. That makes tuning in the scene view practical. The header comment also needs a word, since it says tracking turns toward the target.

Compatibility rests on the default of 0. Weapon_HostileMissileEMP creates the bullet and sets startSpeed from its own _BulletSpeed, and that needs no adjustment. Existing prefabs have no stored value for the new settings, so they take the defaults and keep today's aim. I sample the velocity even when the lead is off; it costs very little and means that raising the setting during play has a measurement ready at once.

A test should pin down that a zero lead yields the plain target position even for a moving target, that the worked example gives (2, 0, 10), and that the lead shortens to 0.8 one unit away. It should also cover a target rushing the bullet, where the lead must not exceed the distance, and a switch between two distant players, where the first frame afterwards must aim with no lead. A scrolling camera with a player who moves exactly with it should give no lead either.

@@ -2,6 +2,7 @@
  * A homing enemy projectile that disables the weapons of the player it touches. Init picks a
  * target, then Update drives a state machine: LAUNCH climbs to ground level while steering,
  * TRACKING turns toward the target for trackingTime seconds, and IDLE flies straight on.
+ * With _LeadTime above zero, TRACKING aims ahead of a moving target instead of straight at it.
  * FindPlayerTarget chooses among the players in m_vPlayers; this list is filled in Start, kept
  * current by the player created and destroyed events, and shrunk on each hit. Every state adds the
  * camera scroll to the bullet's own velocity when it moves.
@@ -44,6 +45,34 @@
 	public float	_ChangeTargetTime = 10.0f;
 	public float	_InitialProbability = 0.5f;
 	public float	_KeepTargetProbability = 0.6f;
+
+	/// <summary>
+	/// Seconds of target movement to aim ahead while tracking; 0 aims at the target itself.
+	/// </summary>
+	[Space(10)]
+	[Header("Lead")]
+	[Range(0.0f, 3.0f)]
+	public float	_LeadTime = 0.0f;
+	/// <summary>
+	/// Longest distance between the target and the point aimed at.
+	/// </summary>
+	[Range(0.0f, 20.0f)]
+	public float	_MaxLeadDistance = 4.0f;
+
+	/// <summary>
+	/// How fast the measured target velocity follows a new measurement, per second.
+	/// </summary>
+	private const float		LEAD_RESPONSE = 10.0f;
+
+	/// <summary>
+	/// Smoothed target velocity on the ground plane, relative to the camera scroll.
+	/// </summary>
+	private Vector3			m_vTargetVelocity = Vector3.zero;
+	private Vector3			m_vLastTargetPos = Vector3.zero;
+	/// <summary>
+	/// False until m_vLastTargetPos holds a position of the current target.
+	/// </summary>
+	private bool			m_bTargetSampled = false;
 
 	private Transform       target;
 	private Enemy           targetEnemy;
@@ -293,13 +322,9 @@
 
 		if (target != null)
 		{
-			Vector3	targetPos = target.position;
-			if (targetEnemy != null && targetEnemy.colliderTransform)
-			{
-				targetPos = targetEnemy.colliderTransform.position;
-			}
-
-			Vector3	newDir = (targetPos - m_COTransform.position);
+			UpdateTargetVelocity(dt);
+
+			Vector3	newDir = (GetAimPosition() - m_COTransform.position);
 			newDir.y = 0.0f; newDir.Normalize();
 
 			// The negated dot with the right axis is negative when the target lies to the right;
@@ -328,6 +353,68 @@
 		speed = Mathf.Clamp(speed, startSpeed * Bullet.speedMultiplier, endSpeed * Bullet.speedMultiplier);
 
 		m_vSpeed = dir * speed;
+	}
+
+	/// <summary>
+	/// Current position of the target, without any lead. Only valid while there is a target.
+	/// </summary>
+	private Vector3	GetTargetPosition()
+	{
+		if (targetEnemy != null && targetEnemy.colliderTransform)
+		{
+			return targetEnemy.colliderTransform.position;
+		}
+
+		return target.position;
+	}
+
+	private void	UpdateTargetVelocity(float dt)
+	{
+		// No movement can be measured while the time stands still.
+		if (dt <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3	targetPos = GetTargetPosition();
+
+		if (m_bTargetSampled)
+		{
+			// The bullet gets the scroll on top of its own velocity, so only the movement relative
+			// to the scroll has to be led.
+			Vector3	velocity = (targetPos - m_vLastTargetPos) / dt - GameCamera.scrollSpeed * scrollSpeedModifier;
+			velocity.y = 0.0f;
+			m_vTargetVelocity = Vector3.Lerp(m_vTargetVelocity, velocity, Mathf.Clamp01(LEAD_RESPONSE * dt));
+		}
+
+		m_vLastTargetPos = targetPos;
+		m_bTargetSampled = true;
+	}
+
+	/// <summary>
+	/// The point to steer at: the target, moved ahead by up to _LeadTime seconds of its movement.
+	/// </summary>
+	private Vector3	GetAimPosition()
+	{
+		Vector3	targetPos = GetTargetPosition();
+
+		if (_LeadTime <= 0.0f)
+		{
+			return targetPos;
+		}
+
+		Vector3	toTarget = targetPos - m_COTransform.position;
+		toTarget.y = 0.0f;
+		float	distance = toTarget.magnitude;
+
+		// Never look further ahead than the bullet needs to arrive, so the lead fades out close to
+		// the target.
+		float	leadTime = Mathf.Min(_LeadTime, distance / Mathf.Max(m_vSpeed.magnitude, 0.01f));
+
+		// A lead longer than the distance could put the aim point behind the bullet.
+		float	maxLead = Mathf.Min(_MaxLeadDistance, distance);
+
+		return targetPos + Vector3.ClampMagnitude(m_vTargetVelocity * leadTime, maxLead);
 	}
 
 	private void    OnTriggerEnter(Collider other)
@@ -417,6 +504,13 @@
 			newTarget = m_vPlayers[newTargetIdx].transform;
 		}
 		
+		// Movement measured on one player says nothing about another one.
+		if (newTarget != target)
+		{
+			m_bTargetSampled = false;
+			m_vTargetVelocity = Vector3.zero;
+		}
+
 		target = newTarget;
     }
 
@@ -469,14 +563,19 @@
 		if (target)
 		{
 			Gizmos.color = Color.red;
-			Vector3	targetPos = target.position;
-			if (targetEnemy != null && targetEnemy.colliderTransform)
-			{
-				targetPos = targetEnemy.colliderTransform.position;
-			}
+			Vector3	targetPos = GetTargetPosition();
 			Gizmos.DrawWireSphere(transform.position, 0.2f);
 			Gizmos.DrawWireCube(targetPos, Vector3.one * 0.5f);
 			Gizmos.DrawLine(transform.position, targetPos);
+
+			// Yellow marks the point aimed at ahead of the target.
+			if (_LeadTime > 0.0f)
+			{
+				Vector3	aimPos = GetAimPosition();
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(aimPos, 0.2f);
+				Gizmos.DrawLine(targetPos, aimPos);
+			}
 		}
 		else
 		{
